The command-line search entry point nests every startup step inside the previous one: initialisation inside the registration branch, the database version check inside that, and the guarded search call deeper still. At five levels of indentation it is hard to see which failure leads to which outcome, or where the startup helper object is disposed. I want the startup sequence reorganised so that each failed step visibly ends the run on its own. Messages, their order, the registration branch and the disposal timing must stay exactly as they are today.

Today `Main` does everything inline. The registration check leads into a `using` block around a `ProgramInit`. Inside that block, `programInit.init()` guards a `DatabaseVersion` check, and the upgraded branch holds a try/catch around `Search.run`. Every check only adds a deeper `if` level, with any failure handling left in an `else` far below. The "Database needs to be upgraded." message sits well away from the condition it belongs to. A failed `init()` has no `else` at all, so the silent exit is only implied by the missing branch. That absence is the behaviour the header comment describes, yet nothing near the condition shows it.

The nesting exists only because there is nowhere to return early. Inside `Main`, an early `return` after a failed step would have to cross the registration `if`/`else`, and I want that branch left exactly as it is, both its condition and its message. So I am moving the part after registration into its own static method. There, each step can be a guard clause: if `init()` fails, return; if the database is not upgraded, print the existing message and return; otherwise run the search. The registration branch then holds a single call, and its `else` with the `String.Format` message stays as it is.

I am also moving the try/catch around `Search.run` into a second small method, `runSearch`. That keeps the startup method about startup. The comment explaining that exceptions from `run`, including those for an unknown expression or transport word, get printed with their stack trace now sits on the method that does it. The catch body still prints the same three lines in the same order: "Search failed: " plus the message, "More information: ", then the stack trace.

I considered another approach: invert the conditions in `Main` and wrap each in a helper that returns a bool, leaving `Main` as a chain of `&&` calls. That hides where the database message is printed and splits the `using` scope awkwardly, because the `ProgramInit` has to live across both the init and the search. Keeping the `using` in one method with early returns is closer to how the code reads today and moves less.

Disposal timing is the subtle point. Today the `ProgramInit` is disposed when the `using` block closes, after the search and any error output. With early returns inside the `using`, the C# compiler still runs `Dispose` on every exit path. A failed `init()` disposes right away, as it does now when control falls off the end of the block. An out-of-date database disposes after its message is printed. A search, successful or caught, disposes after its output. The existing comment about disposal stays true, so I am moving it with the block.

The header comment says a failed init "ends without a message from this method". Once init runs in a helper, "this method" would point at the wrong place, so I am rewording that phrase to refer to the program instead. The order of checks and the outcomes it describes are unchanged.

Here is how some example runs behave. With a valid registration code where `init()` returns false, the old code prints the banner and then nothing else, because the `if` simply has no `else`. The new code calls the helper, hits the first guard, returns, and prints nothing more; the `ProgramInit` is disposed on the way out in both versions. With a valid code, a successful init and `isDatabaseUpgraded()` returning false, both versions print the banner followed by "Database needs to be upgraded." and nothing else. With everything passing and `search.run(args)` throwing, both print "Search failed: " plus the exception message, "More information: " and the stack trace, and `Main` returns normally.

Nothing outside this class appears to reference `Main` or the new helpers. I am keeping them `static` and at default (private) accessibility like `Main`. The `args` array is passed through untouched, so `Search.run` still receives the raw arguments. No imports change, because the helpers use only types already referenced here.

A test would need to pin down the four outcomes: silent exit on failed init, the database message on a stale version, the three-line failure report when `run` throws, and no extra output on success. It should also check that the `ProgramInit` is disposed exactly once on each of these paths. Since the registration branch is untouched, its message needs no new test, though an existing output check for it should pass unchanged.

@@ -2,7 +2,7 @@
  * Runs a command-line file search only after three checks pass in order: the registration code,
  * program initialisation, then the database version. Only then is Search.run given the raw
  * arguments. A failed registration or version check prints a message; a failed init ends without a
- * message from this method.
+ * message from the program.
  */
 using System;
 using Welberix.DALNENOR.Shared;
@@ -31,38 +31,7 @@
             regErrMsg = regCodeMgr.checkRegCode();
             if (regErrMsg.Length == 0)
             {
-                // The initialisation object is disposed when this block exits, which happens after
-                // the search and any error output.
-                using (ProgramInit programInit = new ProgramInit())
-                {
-                    if (programInit.init())
-                    {
-                        // if no error, check database up-to-date
-                        DatabaseVersion dbVersionMgr = new DatabaseVersion();
-                        if (dbVersionMgr.isDatabaseUpgraded())
-                        {
-                            // Any exception from run is caught here and printed with its stack
-                            // trace rather than ending the process unhandled. This includes those
-                            // thrown for an unknown expression or transport word.
-                            try
-                            {
-                                //ok to run the search
-                                Search search = new Search();
-                                search.run(args);
-                            }
-                            catch (Exception exErr)
-                            {
-                                Console.WriteLine("Search failed: " + exErr.Message);
-                                Console.WriteLine("More information: ");
-                                Console.WriteLine(exErr.StackTrace);
-                            }
-                        }
-                        else
-                        {
-                            Console.WriteLine("Database needs to be upgraded.");
-                        }
-                    }
-                }
+                initialiseAndSearch(args);
             }
             else
             {
@@ -75,5 +44,49 @@
                 );
             }
         }
+
+        // Runs program initialisation and the database version check, then the search. A failed
+        // init returns without a message; an out-of-date database prints a message and returns.
+        static void initialiseAndSearch(string[] args)
+        {
+            // The initialisation object is disposed when this block exits, which happens after
+            // the search and any error output.
+            using (ProgramInit programInit = new ProgramInit())
+            {
+                if (!programInit.init())
+                {
+                    return;
+                }
+
+                // if no error, check database up-to-date
+                DatabaseVersion dbVersionMgr = new DatabaseVersion();
+                if (!dbVersionMgr.isDatabaseUpgraded())
+                {
+                    Console.WriteLine("Database needs to be upgraded.");
+                    return;
+                }
+
+                runSearch(args);
+            }
+        }
+
+        // Any exception from run is caught here and printed with its stack trace rather than
+        // ending the process unhandled. This includes those thrown for an unknown expression or
+        // transport word.
+        static void runSearch(string[] args)
+        {
+            try
+            {
+                //ok to run the search
+                Search search = new Search();
+                search.run(args);
+            }
+            catch (Exception exErr)
+            {
+                Console.WriteLine("Search failed: " + exErr.Message);
+                Console.WriteLine("More information: ");
+                Console.WriteLine(exErr.StackTrace);
+            }
+        }
     }
 }
